On the title menu, Restart sits among the other options, and one click on it erases everything saved for that act and writes the save straight away. A slip of the mouse costs the player a whole run, with no way back.

Please have Restart ask first. The player should see which act is meant and that its progress will be lost, and be able to back out to the menu with nothing changed. Only a second, deliberate choice should restart the act, exactly as Restart does now. Start, Continue and Quit should keep working as they do today.

The Restart option is destructive, and nothing on screen says so. Its action makes the act current, calls ResetSaveDataForAct with the act's name, calls Save, and then travels to the first scene. All of that happens inside the handler of a single button, so by the time the player sees a scene change the old data has already been replaced on the save.

The position makes it worse. Restart is drawn first for an act that has been started, and Continue comes after it when the act is not finished. The player most likely to aim at that part of the menu is the one returning to a run in progress, and the neighbouring option is the one that destroys it. The styles use a transparent background, so there is no button edge to help with aiming either.

Take an act with actName "one" and verboseActName "Act One", started and not finished. Under the present lines, a click on "Restart Act One" resets the data for "one", saves, calls TravelToScene with the first scene name and sets showGUI to false. Under the new lines the same click stores the act in actToRestart and sets confirmingRestart to true. No save call and no scene call happens, and the menu stays up showing "Restart Act One?".

From there two things can happen. Cancel sets confirmingRestart back to false, and the usual options return with the save untouched. "Erase and restart Act One" calls RestartAct, which carries out the statements the Restart option runs today, in the same order and with the same arguments, including the TravelToScene call with act.showInitialTitles and the switch to the hidden cursor.

I could simply move Restart lower or space it further from Continue. That lowers the odds of a slip but still leaves a single click between the player and a wiped act, and it says nothing about the consequence. A question that names the act and the loss addresses both, and it fits this class, which already redraws its options from a little state on each pass.

Another possibility is to turn the Restart entry itself into "Are you sure?" on the first click. I decide against that because the confirming button would then sit exactly under the pointer, and an ordinary double click would go straight through it. The question should replace the options as a whole, with its buttons somewhere else.

So the vertical order of the question matters. The first act's options start right after two spacer labels, and its Restart is on the first row there. In the question that row is the heading. The second act's Restart comes on the third or fourth row, depending on whether the first act shows one option or two before the spacer, and those rows hold the second warning line and an empty label. Cancel is on the fifth row and the confirming option on the sixth. All styles share one font, so rows should be of equal height, and a double click on either Restart lands on plain text.

IMGUI needs care when a click changes what is drawn. The controls in one pass have to match those of the layout pass before it, so the choice between menu and question must not flip halfway through. I test confirmingRestart once in OnGUI and then draw one whole branch. A button action only changes the flag after that test, so the rest of the pass still draws the same set, and the next layout pass picks up the other one. The Restart click also no longer touches any saved condition, so nothing the remaining options depend on changes under them.

For the state I use a bool beside the ActData field, in the manner of showGUI. Testing the act against null could replace the bool, but an explicit flag reads more plainly and keeps "is a question open" apart from "which act is it about". Both fields are private and start out inactive. The component is added to an object with AddComponent and no further setup, and that still gives a menu that opens on its normal options.

The options already drawn in OnGUI, from the first act down to Quit, move as they are into ShowMenuOptions. The calls that close the vertical group and the area stay in OnGUI, after the branch, so both views share the same area, margin and title and each Begin still has its End. Quit keeps its handler: it clears showGUI and calls Application.Quit.

The warning gets its own style, a reddish text in the same font and alignment, so that it does not read as one more heading in white. I split it over two labels because a single long line could run past the sides of a narrow window, and these labels do not wrap. With a third style around, the remark in Awake that both styles use the transparent texture has to speak of all of them.

Two other comments would become untrue. The one at the top of OnGUI says every option clears showGUI; Restart and Cancel now leave it set, and only the choices that leave the menu clear it. The file header describes each option as travelling and hiding the menu, so it has to say that Restart asks first.

I leave out a keyboard shortcut for cancelling. Escape is the natural key, but the pause menu probably listens for it as well, and how the two would behave together on the title screen still has to be checked. Cancel as a button is enough to make backing out safe. I also ask the question for finished acts: the reset wipes those just the same, and a completed run is worth as much to the player as a partial one.

A test should pin down that choosing Restart alone makes no call to ResetSaveDataForAct, Save or TravelToScene and leaves currentActData as it was. It should check that Cancel brings the options back with the save unchanged, and that confirming makes those calls once, for the act that was asked about and not the other one. Opening the question for one act, cancelling, and then opening it for the other is the case that would catch a stale actToRestart. By hand, it is worth double clicking Restart for each act to see that the question stays open.

@@ -1,6 +1,7 @@
 /*
  * Draws the title menu with IMGUI. For acts one and two it offers Start, or Restart plus Continue
- * depending on saved conditions, and it adds Quit. Choosing an option sets the current act,
+ * depending on saved conditions, and it adds Quit. Restart first asks for confirmation, because it
+ * wipes the act's save data. Any other act option, or a confirmed restart, sets the current act,
  * adjusts save data and the cursor, travels to a scene, and hides the menu. Start loads or creates
  * the save outside the editor, shows the system cursor and fires disable-save.
  */
@@ -12,12 +13,17 @@
 	public Texture2D transparentTexture;
 	private GUIStyle titleStyle;
 	private GUIStyle optionStyle;
+	private GUIStyle warningStyle;
 
 	private bool showGUI = true;
 
+	// While confirmingRestart is set, the question about actToRestart replaces the menu options.
+	private bool confirmingRestart = false;
+	private ActData actToRestart;
+
 	private void Awake()
 	{
-		// Both styles use the transparent texture as background, so buttons draw only their text;
+		// All styles use the transparent texture as background, so buttons draw only their text;
 		// options turn green on hover.
 		optionStyle = new GUIStyle ();
 		optionStyle.font = font;
@@ -39,6 +45,15 @@
 		titleStyle.normal = new GUIStyleState ();
 		titleStyle.normal.textColor = new Color (1, 1, 1);
 		titleStyle.normal.background = transparentTexture;
+
+
+		warningStyle = new GUIStyle ();
+		warningStyle.font = font;
+		warningStyle.alignment = TextAnchor.MiddleCenter;
+
+		warningStyle.normal = new GUIStyleState ();
+		warningStyle.normal.textColor = new Color (0.9f, 0.35f, 0.3f);
+		warningStyle.normal.background = transparentTexture;
 	}
 	
 	private void Start () 
@@ -55,7 +70,8 @@
 
 	void OnGUI()
 	{
-		// Every option clears showGUI, so nothing is drawn or clickable after a choice.
+		// Every choice that leaves the menu clears showGUI, so nothing is drawn or clickable after it.
+		// Restart and Cancel keep it set; they only switch between the options and the question.
 		if(!showGUI) return;
 
 		int topMargin = 128;
@@ -68,6 +84,57 @@
 		GUILayout.Label("", titleStyle);
 		GUILayout.Label("", titleStyle);
 
+		// Tested once per pass: a click changes the flag only after this point, so the controls
+		// drawn in a pass always match the layout made for it.
+		if (confirmingRestart)
+		{
+			ShowRestartConfirmation (actToRestart);
+		}
+		else
+		{
+			ShowMenuOptions ();
+		}
+
+		GUILayout.EndVertical ();
+		GUILayout.EndArea ();
+	}
+
+	private void ShowRestartConfirmation(ActData act)
+	{
+		// The text and the spacer cover the rows where the menu draws its Restart options, so a
+		// double click on Restart does not reach one of the buttons below.
+		GUILayout.Label ("Restart " + act.verboseActName + "?", titleStyle);
+		GUILayout.Label ("All saved progress in " + act.verboseActName + " will be erased.", warningStyle);
+		GUILayout.Label ("This cannot be undone.", warningStyle);
+
+		GUILayout.Label("", titleStyle);
+
+		DisplayOption ("Cancel", () => {
+			confirmingRestart = false;
+		});
+
+		DisplayOption ("Erase and restart " + act.verboseActName, () => {
+			RestartAct (act);
+		});
+	}
+
+	// Wipes this act's save data and saves before travelling, as Start does.
+	private void RestartAct(ActData act)
+	{
+		GameStateManager.main.currentActData = act; // needed in start route because travel to scene references dynamic scp file
+
+		GlobalPersistentState.Get().saveGame.ResetSaveDataForAct(act.actName);
+		GameStateManager.main.Save();
+
+		SceneChangeManager.main.TravelToScene(act.firstSceneName, false, act.showInitialTitles, true);
+		InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
+		PauseMenu.main.defaultCursorState = MouseCursorState.SystemCursor;
+
+		showGUI = false;
+	}
+
+	private void ShowMenuOptions()
+	{
 		ShowActOptions (GameStateManager.main.allActData [GameStateManager.Act.ActOne]);
 
 		GUILayout.Label("", titleStyle);
@@ -82,9 +149,6 @@
 			showGUI = false;
 			Application.Quit(); 
 		});
-		
-		GUILayout.EndVertical ();
-		GUILayout.EndArea ();
 	}
 
 	private void DisplayOption (string text, System.Action action)
@@ -102,18 +166,11 @@
 
 		if (previousRun)
 		{
-			// Restart wipes this act's save data and saves before travelling, as Start does.
-			DisplayOption ("Restart " + act.verboseActName, () => { 
-				GameStateManager.main.currentActData = act; // needed in start route because travel to scene references dynamic scp file
-
-				GlobalPersistentState.Get().saveGame.ResetSaveDataForAct(act.actName);
-				GameStateManager.main.Save();
-
-				SceneChangeManager.main.TravelToScene(act.firstSceneName, false, act.showInitialTitles, true); 
-				InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
-				PauseMenu.main.defaultCursorState = MouseCursorState.SystemCursor;
-
-				showGUI = false;
+			// Restarting loses this act's save data, so the option only opens the question;
+			// RestartAct does the work once the player confirms.
+			DisplayOption ("Restart " + act.verboseActName, () => {
+				actToRestart = act;
+				confirmingRestart = true;
 			});
 			
 			// Continue appears only for an act that was started and not finished.
